Focusing the card registration activity twice in a row makes one swipe count twice, and swipes keep being reported after it is unfocused. Unfocusing it before it was ever focused throws. Repeated or out-of-order focus changes should be safe, with each swipe reported once and only while focused.

Focus fetches a reader, overwrites magneticStripeReader with it and adds the handler, without checking whether an earlier Focus already did so. Unfocus removes the handler exactly once, from whatever the field holds. The pair only balances if calls strictly alternate and start with Focus, which the header comment states as a rule but nothing enforces. A screen flow that refocuses an activity probably breaks that rule easily.

Take Focus, Focus, Unfocus with the device service returning the same reader both times. Today CardRead holds the handler twice after the second call, so one swipe runs it twice, and after Unfocus one copy remains and still reacts to swipes. If the second call returns a different reader, the first is forgotten and stays subscribed for good. With the new lines the second Focus detaches the old subscription before attaching, so there is one handler while focused and none after Unfocus. For a lone Unfocus, the field is null and the present code throws a NullReferenceException; the new code leaves IsFocused false and has nothing to detach.

Returning early from Focus when IsFocused is already true would be shorter, but it would skip setting IsCompleted back to false, which a repeated Focus does today, and it would keep the old reader even if the service now hands out another. Replacing the subscription avoids both. I fetch the new reader before detaching the old one, so if that lookup throws, the existing subscription survives as it does now. A missing reader in Focus still fails at the subscription; hiding that would leave an activity that looks focused but can never see a card.

Unfocus and Focus need the same detach step, so it belongs in one private method that also clears the field, making a second Unfocus harmless. The header comment has to drop its ordering rule. Tests should pin one CardSwiped per swipe after two Focus calls, none after the following Unfocus, the same with two different readers, and an initial Unfocus that does not throw.

@@ -2,7 +2,8 @@
  * Watches for card swipes while the activity is focused and reports each one through CardSwiped: a
  * stored value card's masked track 2 string, or an empty string for any other card or a card with
  * no masked track 2. Focus gets the card reader from the device service and subscribes to it.
- * Unfocus unsubscribes from that same reader, so Focus must run before Unfocus. On each swipe the
+ * A repeated Focus replaces the earlier subscription, so each swipe is reported once. Unfocus
+ * unsubscribes from that same reader, and does nothing to it if none is subscribed. On each swipe the
  * session service is told about the activity first, and then the swipe data goes to the credit
  * handler before its CardType is read.
  */
@@ -47,7 +48,10 @@
         public void Focus()
         {
             logger.Info("StoredValueCardRegistrationActivity Focus - Subscribe to MSR");
-            magneticStripeReader = deviceService?.GetDevice<iCardReader>();
+            iCardReader reader = deviceService?.GetDevice<iCardReader>();
+            // Focus may run again without an Unfocus in between, and the reader may have changed.
+            UnsubscribeFromReader();
+            magneticStripeReader = reader;
             magneticStripeReader.CardRead += MagneticStripeReader_MagstripeScanned;
             this.IsFocused = true;
             this.IsCompleted = false;
@@ -57,7 +61,18 @@
         {
             logger.Info("StoredValueCardRegistrationActivity Unfocus - Unsubscribe from MSR");
             IsFocused = false;
+            UnsubscribeFromReader();
+        }
+
+        private void UnsubscribeFromReader()
+        {
+            if (magneticStripeReader == null)
+            {
+                return;
+            }
+
             magneticStripeReader.CardRead -= MagneticStripeReader_MagstripeScanned;
+            magneticStripeReader = null;
         }
 
         /// <summary>
